The clamp, interpolation and summing helpers do not cover the same vector types. Clamping and summing exist for Vector2 but not for Vector3, and unclamped interpolation exists only for Vector3, not for Vector2 or plain floats. Callers working in 3D have to clamp or accumulate each component by hand. Routing values through the Vector2 helpers loses z without any warning, because Unity converts Vector3 to Vector2 implicitly. Clamping, unclamped interpolation and delegate-based summing should work the same way for floats, Vector2 and Vector3, so no caller has to drop a dimension or rewrite the arithmetic.

Right now the numeric helpers cover dimensions unevenly. `LerpNoClamp` is defined only as `this Vector3 a, Vector3 b, float t` and returns `a + ((b - a) * t)`. `Clamp` has a float form, a uniform Vector2 form and a per-axis Vector2 form with separate x and y bounds, but nothing for Vector3. `SumVector2` adds up x and y through an accessor delegate, and there is no `SumVector3` next to it. Each helper was probably written when one caller needed it, so whichever dimension came first is the only one that exists.

This is more than a matter of tidiness because of how Unity's implicit conversions interact with C#. Vector3 converts implicitly to Vector2 and back. An extension method's receiver does not allow user-defined conversions, so `someVector3.Clamp(0, 1)` simply fails to compile today. That failure is the safe case. The unsafe cases are where the compiler does accept the conversion. If someone writes `items.SumVector2(o => o.transform.position)`, the lambda's Vector3 return value converts to Vector2, the z components are dropped, and the result looks correct. In the same way, `Extensions.Clamp(position, 0, 1)` written in static form binds to the Vector2 overload and returns a Vector2. Both ways of losing z probably already occur, or will occur as 3D callers start using these helpers.

The fix is to fill in the missing cells in this small matrix and leave the existing methods alone. For interpolation I add `LerpNoClamp` for float and for Vector2 next to the Vector3 one. For clamping I add a uniform Vector3 `Clamp` after the uniform Vector2 one, and a per-axis Vector3 `Clamp` after the per-axis Vector2 one. That per-axis overload takes minX, maxX, minY, maxY, minZ, maxZ, in the same pair order the Vector2 version already uses. For summing I add `SumVector3` after `SumVector2`. Each new method goes next to its existing sibling so the file keeps grouping by operation.

I considered one generic alternative, a single helper that takes a component-wise delegate or works on arrays of floats. It would not fit this file. Every helper here is a small, concrete extension on a Unity type that does exactly one thing. Unity's vector structs share no useful interface for arithmetic, so a generic version would need casts or boxing, and its call sites would read worse than `v.Clamp(0, 1)`. I also considered calling `Mathf.LerpUnclamped` in the float overload. I decided against it because the existing Vector3 version computes the expression by hand, and keeping the same arithmetic means all three lerps give bit-for-bit consistent results for the same scalar inputs.

Naming and signatures follow what is already here. The float overload is `LerpNoClamp(this float a, float b, float t)`, and the Vector2 one mirrors the Vector3 signature exactly. The Vector3 clamps call `Mathf.Clamp` per component, just as the Vector2 ones do, so any behaviour Unity gives for unusual bounds such as min above max is inherited identically in every dimension. I do not add guards or reorder bounds, because the Vector2 versions don't.

Here is an interpolation example. With the Vector2 values a=(0,0), b=(2,4) and t=1.5, a call today can only be written in static form. It binds to the Vector3 overload through the implicit conversion and returns the Vector3 (3,6,0). After the change the same call binds to the new Vector2 overload and returns the Vector2 (3,6). If that result is assigned to a Vector3 variable, the implicit conversion still produces (3,6,0), so such code keeps compiling and keeps its values. For floats, a=1, b=3, t=-0.5 gives 1 + (2 × -0.5) = 0. Today no float overload exists at all, and a float cannot convert to a Vector3.

Here is a clamping example. For v=(-1, 0.5, 3) with min 0 and max 1, the new uniform overload returns (0, 0.5, 1). Today the static form `Extensions.Clamp(v, 0, 1)` would resolve to the Vector2 overload and return (0, 0.5) with no z. After the change the static form picks the Vector3 overload because the match is exact. A caller storing into a Vector2 still compiles and still receives (0, 0.5), so the one caller-visible difference is that z is now preserved wherever a Vector3 is expected. The per-axis form behaves the same way, with its own bound pair per axis.

For summing, `SumVector3` accumulates x, y and z in separate floats and builds the result at the end, the same pattern `SumVector2` uses. An empty sequence gives Vector3.zero, matching how `SumVector2` gives (0,0) and `SumFloat` gives 0. Given two items whose accessor returns (1,2,3) and (4,5,6), it returns (5,7,9), where `SumVector2` with the same accessor would silently return (5,7). The accessor is called once per element, as in the existing sum methods.

Overload resolution for existing calls needs checking. The `this` parameter types are all distinct (float, Vector2, Vector3), so extension-form calls on a Vector2 or float receiver keep binding to the methods they bind to now. The new Vector3 per-axis `Clamp` has seven parameters, so it cannot collide with the five-parameter Vector2 one. `SumVector3` has a new name and does not affect `SumVector2` callers at all. Only static-form calls that currently depend on an implicit Vector2/Vector3 conversion change their binding, and the value they produce in the dimensions they already used is the same.

Nothing outside the numeric helpers is affected. The array search methods, `IndexInArray`, `ClampZero`, the destroyed-object checks and `Any` stay as they are. The program calls `Extensions.IndexInArray` in static form on a level-indexed array, and that call does not touch any of these overloads. The file header already describes the class as clamping and interpolating floats and vectors, so it stays accurate. I add doc comments with worked values only to the new methods, matching the style of the existing `LerpNoClamp` and `ClampZero` comments.

Tests should pin down the examples above. Float lerp with t below 0 and above 1 should extrapolate. Vector2 lerp at t=1.5 should give (3,6). Vector3 uniform clamp of (-1, 0.5, 3) should give (0, 0.5, 1). A per-axis Vector3 clamp should leave z in range when only the z bounds differ. `SumVector3` should return zero for an empty sequence and keep z for a non-empty one. A compile-level test could also assert that `Extensions.Clamp(someVector3, 0, 1)` now has type Vector3, which documents the intended binding change.

@@ -43,10 +43,28 @@
 	}
 
 	/// <summary>
+	/// Scalar counterpart of the vector overloads: t outside 0..1 extrapolates, so a=1, b=3 and
+	/// t=-0.5 gives 0.
+	/// </summary>
+	public static float LerpNoClamp(this float a, float b, float t)
+	{
+		return a + ((b - a) * t);
+	}
+
+	/// <summary>
 	/// Unlike a clamped lerp, t outside 0..1 extrapolates past a or b: with a=(0,0,0), b=(2,0,0)
 	/// and t=1.5 the result is (3,0,0).
 	/// </summary>
 	public static Vector3 LerpNoClamp(this Vector3 a, Vector3 b, float t)
+	{
+		return a + ((b - a) * t);
+	}
+
+	/// <summary>
+	/// Same as the Vector3 overload but keeps the result two-dimensional: with a=(0,0), b=(2,4)
+	/// and t=1.5 the result is (3,6).
+	/// </summary>
+	public static Vector2 LerpNoClamp(this Vector2 a, Vector2 b, float t)
 	{
 		return a + ((b - a) * t);
 	}
@@ -61,9 +79,27 @@
 		return new Vector2(Mathf.Clamp(v.x, min, max), Mathf.Clamp(v.y, min, max));
 	}
 
+	/// <summary>
+	/// Clamps every component to the same range and keeps z: (-1,0.5,3) clamped to 0..1 gives
+	/// (0,0.5,1).
+	/// </summary>
+	public static Vector3 Clamp(this Vector3 v, float min, float max)
+	{
+		return new Vector3(Mathf.Clamp(v.x, min, max), Mathf.Clamp(v.y, min, max), Mathf.Clamp(v.z, min, max));
+	}
+
 	public static Vector2 Clamp(this Vector2 v, float minX, float maxX, float minY, float maxY)
 	{
 		return new Vector2(Mathf.Clamp(v.x, minX, maxX), Mathf.Clamp(v.y, minY, maxY));
+	}
+
+	/// <summary>
+	/// Per-axis form of the Vector3 clamp, taking the bounds in the same min/max pair order as the
+	/// Vector2 overload.
+	/// </summary>
+	public static Vector3 Clamp(this Vector3 v, float minX, float maxX, float minY, float maxY, float minZ, float maxZ)
+	{
+		return new Vector3(Mathf.Clamp(v.x, minX, maxX), Mathf.Clamp(v.y, minY, maxY), Mathf.Clamp(v.z, minZ, maxZ));
 	}
 
 	/// <summary>
@@ -126,4 +162,23 @@
 		}
 		return new Vector2(x, y);
 	}
+
+	/// <summary>
+	/// Sums all three components, so accessors returning Vector3 keep z instead of having it
+	/// dropped by the implicit conversion to Vector2. An empty sequence gives Vector3.zero.
+	/// </summary>
+	public static Vector3 SumVector3<T>(this IEnumerable<T> input, Func<T, Vector3> accessor)
+	{
+		float x = 0;
+		float y = 0;
+		float z = 0;
+		foreach(var o in input)
+		{
+			var v = accessor(o);
+			x += v.x;
+			y += v.y;
+			z += v.z;
+		}
+		return new Vector3(x, y, z);
+	}
 }
